The live-input query can only say which distinct devices a world is using. It cannot say which of them belong to a given actor, or which actors a given device is paired to, because that link is dropped while the set is built. Callers who need it have to check every pairing slot themselves. We want both questions answered for actors, always from their current pairings, even while a clip is active. The second should consider the same exposed actors as today's query. The existing world-wide device query must keep returning exactly what it returns now.

The world-wide query, GetUniqueLiveInputComponents, walks the exposed entities of type Actor when no clip is active, takes the NewtonComponent of each, and tries five pairings in turn: body capture, left glove, right glove, face capture and coil. Every hub it finds contributes its device to one HashSet. That set is the only thing that comes out, so the actor the device came from is forgotten the moment the device is added.

That loss is the whole problem. The loop has the actor and the device in hand at the same time, and it is the one place here that knows which five slots make up an actor's input. Anyone who wants to know what one actor is wearing, or who is using one device, has to repeat those five lookups. If a sixth kind of pairing ever appears, each such copy has to be found and extended.

A concrete case shows it. Say actor A has suit S as body capture and glove G on the left, and actor B has the same G on the right. With no clip active, the present query adds S and G for A, then G again for B, and the set ends up holding S and G. Nothing in that result says that G sits on two actors, or that S belongs to A alone.

The natural cut is between reading one actor and walking all of them. I move the five lookups into GetPairedLiveInputComponents, an extension on NewtonComponent that returns the distinct devices of that single actor. The world-wide query then only merges these per-actor sets into its own with UnionWith. In the example, asking A gives S and G, asking B gives G, and the merged result is still S and G.

The reverse question becomes a filter over the same data. GetActorsPairedWithDevice goes through the exposed actors and keeps those whose paired devices contain the one asked about. For G that yields A and B, for S only A, and for a device nobody has paired an empty list. It uses default equality, which is also what a HashSet without a comparer uses, so "the same device" means one thing in all three queries.

I considered returning a dictionary from device to actors instead. It would answer both questions in one call, but a dictionary refuses a null key, while the present set accepts a null device if a hub ever carries one. It would also make the simple question about one actor go through the whole world. Two small queries fit the existing style of extension methods better.

The choice of which entities count has to be shared too. Both the world-wide query and the reverse lookup need exposed entities of type Actor, mapped to their NewtonComponent, so that selection goes into a private helper, GetExposedActorComponents, which takes the same ExposedEntityOptions. It keeps the same filter and the same GetComponent call. An actor entity without that component is therefore treated as it is now; I do not want to alter that quietly as a side effect of this work.

The active clip needs a deliberate decision. The world-wide query checks TryGetActiveClip first, and I leave that alone. The new queries ignore the clip and always read the actors. A pairing is a property of the live actor, and the question of who wears a device right now still makes sense while a recording is open. The consequence is that, with a clip active, the world-wide answer and the per-actor answers can differ. That would surprise people if it went unsaid, so the summaries state it, and the header comment, which speaks of "the device and clip lookups" as one group, has to draw the distinction.

Return shapes matter a little. The per-actor query hands back a filled set and the reverse lookup calls ToList, so both are snapshots. A likely use is to find every actor holding a device and then unpair it from each; a lazy sequence would keep evaluating pairings while the caller changes them. The private helper may stay lazy, since today's loop also pulls its actors from a lazy Where and Select.

Duplicates deserve a look. If one device fills two slots of the same actor, that actor's set holds it once, and the actor appears once in the reverse lookup because the filter judges each actor a single time. The order in which devices first reach the world-wide set is also kept: actors in the same sequence, and within each actor the five slots in the same sequence. Merging sets does a little extra allocation per actor, which is negligible with at most five devices each.

The new signatures expose NewtonComponent publicly, so that type has to be public itself; it probably is, but it still has to be checked when building. I return the component rather than an Entity because the component is what the pairing calls need, so a result can be passed straight back into the per-actor query. Nothing existing changes its name or signature, and the commands that look up actors, characters or actor clips through WorldHelper are unaffected.

Tests should pin the example above with no clip active: S and G from the world-wide query, A and B for G, A for S, and S and G for A. Further cases should cover a device in two slots of one actor, an unpaired device giving an empty list, and an actor left out by the options not being reported. One more should activate a clip and confirm that the world-wide query follows the clip while the two new queries still report the live pairings.

@@ -1,7 +1,8 @@
 /*
  * Queries a world's entities by root entity type, visibility or component, collects distinct
- * live-input devices, and finds the actor clip driving an entity. Both the device and clip lookups
- * prefer the world's active clip and fall back to world-level data when there is none.
+ * live-input devices, tells which devices are paired to which actors, and finds the actor clip
+ * driving an entity. The distinct-device and clip lookups prefer the world's active clip and fall
+ * back to world-level data when there is none; the pairing lookups always read the live actors.
  */
 using Entities.Animation;
 using Entities.Animation.ClipPlayer;
@@ -39,6 +40,18 @@
 
 		public static List<Entity> GetCharacters(this Persistence.IWorld.IWorldOfEntities world) => world.Entities.Where(x => x.root.GetEntityType() == EntityType.Character).ToList();
 
+		/// <summary>
+		/// Exposed actors that have the given device paired in any slot. Reads the live pairings
+		/// even while a clip is active.
+		/// </summary>
+		public static List<NewtonComponent> GetActorsPairedWithDevice(this Persistence.IWorld.IWorldOfEntities world, BaseLiveInputComponent device, ExposedEntityOptions options)
+		{
+			// A list, so callers can change pairings while going through the result.
+			return world.GetExposedActorComponents(options)
+				.Where(actor => actor.GetPairedLiveInputComponents().Contains(device))
+				.ToList();
+		}
+
 		public static IEnumerable<Entity> GetVisibleActorsAndCharacters(this Persistence.IWorld.IWorldOfEntities world)
 		{
 			return world.Entities
@@ -52,6 +65,10 @@
 				.Where(entity => entity.root.name == entityName);
 		}
 
+		/// <summary>
+		/// Distinct devices of the active clip or, without one, of all exposed actors. Use
+		/// GetPairedLiveInputComponents for the live pairings of a single actor.
+		/// </summary>
 		public static IEnumerable<BaseLiveInputComponent> GetUniqueLiveInputComponents(this Persistence.IWorld.IWorldOfEntities world, ExposedEntityOptions options)
 		{
 			if (world.TryGetActiveClip(out var clip))
@@ -62,23 +79,30 @@
 			{
 				// A set, so a device paired to several actors or hubs appears once.
 				HashSet<BaseLiveInputComponent> list = new();
-				// Only exposed entities of type Actor are read, through their NewtonComponent
-				// pairings.
-				foreach (var actor in world.GetWorldExposedEntities(options).Where(x => x.GetEntityType() == EntityType.Actor).Select(x => x.GetComponent<NewtonComponent>()))
-				{
-					if (actor.TryGetPairedBodyCapture(out var captureHub))
-						list.Add(captureHub.device);
-					if (actor.TryGetPairedSmartgloveLeft(out var leftGloveHub))
-						list.Add(leftGloveHub.device);
-					if (actor.TryGetPairedSmartgloveRight(out var rightGloveHub))
-						list.Add(rightGloveHub.device);
-					if (actor.TryGetPairedFaceCapture(out var faceHub))
-						list.Add(faceHub.device);
-					if (actor.TryGetPairedCoilPro(out var coilHub))
-						list.Add(coilHub.device);
-				}
+				foreach (var actor in world.GetExposedActorComponents(options))
+					list.UnionWith(actor.GetPairedLiveInputComponents());
 				return list;
 			}
+		}
+
+		/// <summary>
+		/// Distinct devices paired to one actor, over all of its pairing slots. Reads the live
+		/// pairings even while a clip is active.
+		/// </summary>
+		public static IEnumerable<BaseLiveInputComponent> GetPairedLiveInputComponents(this NewtonComponent actor)
+		{
+			HashSet<BaseLiveInputComponent> devices = new();
+			if (actor.TryGetPairedBodyCapture(out var captureHub))
+				devices.Add(captureHub.device);
+			if (actor.TryGetPairedSmartgloveLeft(out var leftGloveHub))
+				devices.Add(leftGloveHub.device);
+			if (actor.TryGetPairedSmartgloveRight(out var rightGloveHub))
+				devices.Add(rightGloveHub.device);
+			if (actor.TryGetPairedFaceCapture(out var faceHub))
+				devices.Add(faceHub.device);
+			if (actor.TryGetPairedCoilPro(out var coilHub))
+				devices.Add(coilHub.device);
+			return devices;
 		}
 
 		public static bool TryGetActorClip(this Entity entity, out IActorClip foundActorClip)
@@ -109,5 +133,13 @@
 			}
 			return foundActorClip != null;
 		}
+
+		// Only exposed entities of type Actor are read; their pairings live on the NewtonComponent.
+		private static IEnumerable<NewtonComponent> GetExposedActorComponents(this Persistence.IWorld.IWorldOfEntities world, ExposedEntityOptions options)
+		{
+			return world.GetWorldExposedEntities(options)
+				.Where(x => x.GetEntityType() == EntityType.Actor)
+				.Select(x => x.GetComponent<NewtonComponent>());
+		}
 	}
 }
